In IbsMessage, the type, priority, parameter group number, source address and DLC are each spelled out twice: once as private storage with a debugger attribute, and once as a property that only passes the value through. That is around seventy lines that do nothing, and they bury the message layout. Any new value has to be added in both places and kept in step. Each of these values should be declared once, in short form. Names, types, read and write access, default values and the public data array must stay exactly as callers know them today.

The top of this struct is almost entirely ceremony. Five private fields, m_Type, m_Priority, m_ParameterGroupNumber, m_SourceAddress and m_DLC, each carry a DebuggerBrowsable attribute, and each has a matching public property further down. Every getter returns its field and every setter assigns value to it. None of them checks a range, converts, raises an event or touches a second field.

The cost is in reading and upkeep. To learn what a message holds, I have to match each property with its field over some seventy lines, and I have to read ten accessor bodies to be sure that none of them does something special. A slip such as returning the wrong byte field, with m_DLC and m_SourceAddress having the same type, would compile without complaint. Adding a value means writing the same pattern again.

The cause is simply that storage is written by hand where the language can provide it. An automatically implemented property gives exactly this behaviour: a hidden field of the same type, a getter that returns it and a setter that stores into it. So I want Type, Priority, ParameterGroupNumber, SourceAddress and DLC to become one line each, with the five fields gone. The shape of the message then fits on one screen.

The attributes go with the fields. Their only purpose is to stop the debugger from listing m_DLC beside DLC and so on. The field behind an automatic property is generated by the compiler and has no name that can be used in source, and debuggers ordinarily leave it out of the normal view, so the duplicate entries should not come back. Once the attributes are gone, nothing in these lines needs System.Diagnostics, so I drop that using directive as well. The one for System is a separate matter and stays.

I considered keeping the fields and only squeezing each accessor onto a single line. That saves height but leaves the actual duplication: two names per value and the attribute on each. Turning the five values into public fields would be shorter still, but it would change the kind of member that callers bind to, and anything that looks at properties by reflection would stop finding them. Automatic properties remove the repetition without changing the public face of the struct.

Data is different. It is already a public field with no wrapper, so there is nothing to collapse. Making it a property for the sake of symmetry would be a change in the public surface that buys nothing here, and it would break any code that passes it by ref. It therefore stays a field of type byte array. Callers do copy into its elements, for instance with Array.Copy into message.Data at index 6, and that works as before.

I do move the declaration of Data, though. Today it comes last, after the five private fields. If it kept its line while the storage moved into the properties below, it would become the first member with storage. Putting it after DLC keeps the declared sequence of type, priority, parameter group number, source address, DLC and data. I do not expect anything to depend on that order, but the default hash code of a value type can be derived from its leading fields, and keeping the sequence is free.

Take a message built with DLC set to 2, a source address of 0x80 and a two-byte array. Under the present lines the DLC setter puts 2 into m_DLC and the getter returns m_DLC, so reading DLC gives 2, and SourceAddress gives 0x80 by the same route. With the short form the two values go into the hidden fields and come back as 2 and 0x80. Data refers to the same two-element array in both cases, since it is assigned directly.

The other case worth checking is a message that nobody has filled in. At present a default value has every private field zeroed, so DLC and SourceAddress read 0, Type and Priority read the enum value for zero, and Data is null. Hidden fields are zeroed in just the same way, so all of these results hold. I add no initialisers, because they would change those defaults and because a struct does not run them for a default value.

For callers, the signatures are identical: the same names and types, with a public getter and a public setter. Object initialisers that set DLC and SourceAddress, and plain assignments such as message.DLC = 8, compile as they do now. ParameterGroupNumber needs a thought because it is probably a struct itself: reading it returns a copy today, since the getter returns by value, and an automatic property returns a copy too. Reading PDU_Specific through it is fine, and assigning to a member through it is rejected by the compiler both before and after.

The fields are private, so only code inside this struct could refer to them by name. Any reference left behind would fail to build and not misbehave quietly, which makes the removal low risk. The summary that follows describes DLC, Data and Type being copied and the ID being built from the current Priority, ParameterGroupNumber and SourceAddress. It speaks in terms of the properties, so its wording needs no change. What would still have to be checked is whether anything reaches for the m_ names by reflection, which is probably not the case.

A test should pin down the plain contract. Setting each of the five properties to a distinct value and reading all of them back shows that no two share storage; DLC 2 with source address 0x80 is a good pair, as both are bytes. A second check on a default message should expect zeros and a null Data. A third could copy a message to another variable, change DLC on the copy and confirm that the first one keeps its value, since value semantics are the one thing that a reader might wonder about here.

@@ -5,88 +5,22 @@
  * writes it, so the rules for splitting and joining the ID live in one getter and setter.
  */
 using System;
-using System.Diagnostics;
 
 namespace Mivatix.Ibs
 {
     public struct IbsMessage
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Can.CanMsgType m_Type;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IbsPriority m_Priority;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IbsParameterGroupNumber m_ParameterGroupNumber;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private byte m_SourceAddress;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private byte m_DLC;
+        public Can.CanMsgType Type { get; set; }
+
+        public IbsPriority Priority { get; set; }
+
+        public IbsParameterGroupNumber ParameterGroupNumber { get; set; }
+                
+        public byte SourceAddress { get; set; }
+
+        public byte DLC { get; set; }
+
         public byte[] Data;
-
-        public Can.CanMsgType Type
-        {
-            get
-            {
-                return m_Type;
-            }
-
-            set
-            {
-                m_Type = value;
-            }
-        }
-
-        public IbsPriority Priority
-        {
-            get
-            {
-                return m_Priority;
-            }
-
-            set
-            {
-                m_Priority = value;
-            }
-        }
-
-        public IbsParameterGroupNumber ParameterGroupNumber
-        {
-            get
-            {
-                return m_ParameterGroupNumber;
-            }
-
-            set
-            {
-                m_ParameterGroupNumber = value;
-            }
-        }
-                
-        public byte SourceAddress
-        {
-            get
-            {
-                return m_SourceAddress;
-            }
-
-            set
-            {
-                m_SourceAddress = value;
-            }
-        }
-
-        public byte DLC
-        {
-            get
-            {
-                return m_DLC;
-            }
-
-            set
-            {
-                m_DLC = value;
-            }
-        }
 
         /// <summary>
         /// Copies DLC, Data and Type, and builds ID from the current Priority, ParameterGroupNumber
